When the history gets shorter, for example after it is cleared or replaced by a shorter list, the row keeps showing cells left from the longer list, still holding old values next to the current ones. The same happens when the number of cells that fit goes down. The row should show only the cells the current list needs, and bring them back when it grows again.

OnHistoryChanged works out itemCount, the number of cells the current list calls for: one per value, or targetCount + 1 when the list is full. It then instantiates cells until items holds at least that many and activates each one as it is created. Nothing handles the opposite case. When itemCount falls below items.Count the loop does not run, and the surplus cells stay active with whatever they last displayed. The row therefore only ever grows, and the screen stops matching the history as soon as the history shrinks.

Take targetCount 10. Ten values give itemCount 11, so eleven cells exist and are active. If the next list has three values, itemCount is 3, the loop is skipped, and all eleven cells remain active; cells 3 to 10 are leftovers. With the new lines the shown count goes from 11 to 3 and those eight cells are deactivated. If a fourth value then arrives, itemCount is 4 and only cell 3 is switched back on, with no new instance. A drop of targetCount from 10 to 6 with a full list works the same way: itemCount becomes 7 and cells 7 to 10 are hidden.

Destroying the surplus would also clear the row, but the code deliberately keeps its cells, and a history that empties and refills would churn through instances for nothing. Hiding keeps the pool and needs only SetActive, which the creation loop already uses. Activation moves out of that loop, so new and reused cells become visible by the same route.

I could simply set every cell's active state from its index on each refresh, but the slide hides the first cell for a while through its own Disable call, and that may well be implemented by deactivating the object. A blanket pass could reveal it too early when a refresh lands mid-slide. So I remember how many cells are shown and touch only those between the old and new counts. When the count is unchanged, no active state is touched at all. The remembered count never exceeds items.Count, because the loop has already topped up the list before it is stored, so both ranges stay in bounds. One case still has to be checked: if the history empties during a slide, the pending step that enables the first cell might bring it back, depending on how Enable works.

For callers, a row that only grows behaves as before. The round tests gather the texts under this component with GetComponentsInChildren, which skips inactive objects by default, so after a shrink they get only the texts of shown cells, which is the point. A test should go from a full list to three values and expect three active cells, then to an empty list and expect none, then back to a full list and expect eleven active cells without further instances being created.

@@ -42,6 +42,11 @@
         /// </summary>
         private List<long> _last = new List<long>();
 
+        /// <summary>
+        /// How many cells, counted from the first, the last refresh left switched on.
+        /// </summary>
+        private int _shownCount;
+
         public HistoryListAnim()
         {
             AddAwake(Init);
@@ -76,15 +81,26 @@
             // targetCount 10 with 10 values needs 11 cells.
             var itemCount = values.Count == targetCount ? targetCount + 1 : values.Count;
 
-            // Cells are added here but never removed.
+            // Cells are added here but never removed; the ones a shorter list does not need are
+            // hidden below and reused when it grows again.
             while (items.Count < itemCount)
             {
-                var item = Instantiate(proto, transform, false);
-                    
-                item.gameObject.SetActive(true);
-                
-                items.Add(item);
+                items.Add(Instantiate(proto, transform, false));
             }
+
+            // Only cells between the old and the new count are switched, so a first cell that a
+            // running slide has disabled is left alone.
+            for (var i = _shownCount; i < itemCount; i++)
+            {
+                items[i].gameObject.SetActive(true);
+            }
+
+            for (var i = itemCount; i < _shownCount; i++)
+            {
+                items[i].gameObject.SetActive(false);
+            }
+
+            _shownCount = itemCount;
 
             // With a mask 500 wide, spacing 1, padding 4 and 10 items, each cell is (500 - (9 +
             // 8)) / 10 = 48.3 wide.
